Reward entries the server does not confirm stay pending until a RealRewardScoreSender starts again. In a long session on one scene, a brief network failure therefore leaves the server behind the locally given score, and rewards earned after the start wait just as long. Let a scene opt in to sending pending entries again at a chosen interval while the sender stays active. When whole rounds go unconfirmed, the pauses should grow up to a configurable limit, and return to normal after a success. Scenes that do not opt in must behave exactly as today.

Sending is tied to the component's life cycle. Start creates the diamondSender once, calls Process, and that is the only attempt this instance makes. The header comment says the same thing: failed entries stay pending for the next Start. That is safe, because nothing is lost, but it makes the delay depend on when the player happens to load a scene that holds this component.

The reply handler shows why a failure lingers. Only a reply with status 200 and a body containing {"ok":1} takes the index out of the pending list. Every other reply just lowers reqInProgress. The comment there says this lets a later Process retry, which is true, but nothing in the present lifetime of the object calls Process later. The retry is allowed and never scheduled.

Entries recorded after Start have the same trouble for a different reason. The tournament code calls AddRecord statically when a race or tournament pays out, which can easily happen while the sender is already running. Recording writes to the saved history and sends nothing, so such an entry also waits for another Start. A repeating round covers both cases at once, provided each round works from the saved history and not from a list remembered at startup.

I considered sending straight from AddRecord instead. It would handle fresh entries but do nothing for failed ones, and it would change what every existing caller gets: a call that only records today would begin network traffic. Retrying directly in the reply handler is no better, since a server that refuses quickly would be asked again at once, in a tight loop. A timed round owned by the component leaves AddRecord alone and puts a pause between attempts.

The option has to be off unless someone asks for it. I make it a serialized float, resendInterval, whose default of zero means the single attempt on Start. Existing scenes have no stored value for it, so they get zero and Start does not launch the coroutine at all. The tests that open the component and then add diamond, ad and tournament records should see the same behaviour as before.

A fixed pause would be simple, but it is unkind to a server that is down and to a phone with no connection. So I want the wait to double while rounds bring no success, up to maxResendInterval, which defaults to 300 seconds. The unit to count is the round and not the reply: ten pending entries failing together are one outage, and counting each of them would jump to the limit after a single bad moment.

The end of a round is already detectable, because reqInProgress returns to zero when the last outstanding reply arrives. At that point the handler either resets roundsWithoutSuccess, if any reply in the round was confirmed, or adds one to it, and then clears roundConfirmed for the next round. One confirmed reply is enough to reset, since it shows that the server can be reached. Otherwise a single entry that the server keeps refusing would slow down all the healthy ones.

Take an interval of 30 seconds and the default limit. Suppose Start sends one entry and the reply has status 500. Under the present lines reqInProgress goes back to 0, the index stays pending and nothing more happens until another Start. Under the new lines roundsWithoutSuccess becomes 1 and the next round comes after 30 seconds. If that fails too, the following waits are 60, 120 and 240 seconds, then 300, because 480 is above the limit. A confirmed reply brings the wait back to 30. With an interval of 0, both versions do exactly the same after that 500.

The order inside the coroutine matters. Process returns before its replies arrive, so working out the wait immediately would use the result of the round before. I therefore let the loop idle while reqInProgress is above zero and choose the wait only afterwards. Process keeps its own check on the same counter, so a round begun by another instance in the meantime is not sent twice at once. The wait uses real time, because a pause menu that sets the time scale to zero should not hold back rewards.

A few settings need a defined meaning. A limit below the interval would otherwise shorten the pause, so the larger of the two is used as the limit; setting them equal gives a constant pace. The loop checks resendInterval on every pass, so setting it to zero in the inspector during play ends the loop once the wait in progress and its round are done. Deactivating the object stops the coroutine, and since Start runs only once per instance, reactivating it does not bring the loop back. I accept that and say in the comment that the object must stay active. Two opted-in instances each run their own loop, which gives more frequent rounds but no overlapping ones.

Repeating sooner makes one existing situation more frequent: the server accepts an entry, the reply is lost, and the entry goes out again. That can already happen across two Starts. Each entry is stamped with an increasing id, so the server can probably recognise a repeat, but that should be checked before a short interval is used in a shipped scene. I change nothing about what is sent or saved; the new counters live only in memory.

Tests should pin down the default first: with no interval set, one failed reply leads to no second request, however long the scene runs. With an interval set, a failed entry should go out again and leave the pending list once confirmed, and a record added after Start should be sent without another Start. For the pauses, I would check that two entries failing together count as one round, that a round with one success and one failure returns to the plain interval, and that the wait never exceeds the limit.

@@ -3,9 +3,12 @@
  * ad entry to the saved history, marks its index as pending, gives the score locally and stamps
  * the entry with an increasing id. On Start, Process sends one request for each pending entry. A
  * request whose reply confirms success removes its index from the saved pending list, and failed
- * ones stay pending for the next Start. The static counters are shared by every instance.
+ * ones stay pending for the next Start. With a resend interval set, Process also runs repeatedly
+ * while the object is active, so pending entries need not wait for another Start. The static
+ * counters are shared by every instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,11 +21,36 @@
 	private static int reqInProgress;
 
 	/// <summary>
+	/// True once any reply of the current round has confirmed success. A round ends when
+	/// reqInProgress is back at zero.
+	/// </summary>
+	private static bool roundConfirmed;
+
+	/// <summary>
+	/// Number of rounds in a row that ended without a single confirmed reply.
+	/// </summary>
+	private static int roundsWithoutSuccess;
+
+	/// <summary>
 	/// Guards the one-time creation of diamondSender across all instances.
 	/// </summary>
 	private static bool regCallbacks;
 
 	private static DiamondSender diamondSender;
+
+	/// <summary>
+	/// Seconds to wait before pending entries are sent again. Zero or less keeps the single
+	/// attempt on Start.
+	/// </summary>
+	[SerializeField]
+	private float resendInterval;
+
+	/// <summary>
+	/// Longest wait in seconds that repeated failures can lead to. A value below resendInterval
+	/// counts as resendInterval.
+	/// </summary>
+	[SerializeField]
+	private float maxResendInterval = 300f;
 
 	private void Start()
 	{
@@ -32,6 +60,10 @@
 			diamondSender = new DiamondSender();
 		}
 		Process();
+		if (resendInterval > 0f)
+		{
+			StartCoroutine(ResendPending());
+		}
 	}
 
 	public static void AddRecord(ReawardTournamentHistory.itemType type, ReawardTournamentHistory.TournamentDetail tournamentDetail, ReawardTournamentHistory.DiamondDetail diamond = null, ReawardTournamentHistory.AdDetail ad = null)
@@ -80,6 +112,41 @@
 		EzSaverExtension.WriteToFile(null, reawardTournamentHistory, "ReawardTournamentHistory", false);
 	}
 
+	/// <summary>
+	/// Runs Process repeatedly for as long as this object stays active and resendInterval is above
+	/// zero. Process reads the saved history anew each time, so entries added after Start are sent
+	/// as well.
+	/// </summary>
+	private IEnumerator ResendPending()
+	{
+		while (resendInterval > 0f)
+		{
+			// The wait depends on how the last round went, which is known after its last reply.
+			while (reqInProgress > 0)
+			{
+				yield return null;
+			}
+			// Real time, so a time scale of zero does not hold the entries back.
+			yield return new WaitForSecondsRealtime(GetResendWait());
+			Process();
+		}
+	}
+
+	/// <summary>
+	/// The first retry waits resendInterval. Each further round without success doubles the wait,
+	/// up to maxResendInterval.
+	/// </summary>
+	private float GetResendWait()
+	{
+		float longest = Mathf.Max(resendInterval, maxResendInterval);
+		float wait = resendInterval;
+		for (int round = 1; round < roundsWithoutSuccess && wait < longest; round++)
+		{
+			wait *= 2f;
+		}
+		return Mathf.Min(wait, longest);
+	}
+
 	private void Process()
 	{
 		if (reqInProgress <= 0)
@@ -124,9 +191,16 @@
 				ReawardTournamentHistory reawardTournamentHistory = EzSaverExtension.ReadFromFile<ReawardTournamentHistory>(null, "ReawardTournamentHistory");
 				reawardTournamentHistory.pendingIndexes.Remove(index);
 				EzSaverExtension.WriteToFile(null, reawardTournamentHistory, "ReawardTournamentHistory", false);
+				roundConfirmed = true;
 			}
 			// The counter drops on every reply, success or not, so a later Process can retry.
 			reqInProgress--;
+			// The last reply closes the round. One confirmed entry is enough to reset the wait.
+			if (reqInProgress <= 0)
+			{
+				roundsWithoutSuccess = roundConfirmed ? 0 : roundsWithoutSuccess + 1;
+				roundConfirmed = false;
+			}
 		}, true, true, HttpWebRequestSender.DefaultTimeOut);
 	}
 }
